Every CharacterHudText shows every kind of floating text it is told about: damage numbers, critical numbers, heal numbers, debuff names, dodge/block/absorb events and resist events. There is no way to tune one display, for example to keep heal numbers or resist messages off the player's own overhead text, or to hide very small damage and heal ticks that only add clutter. Each display should be able to turn each category on or off and ignore amounts below a chosen minimum. This should work in the inspector and at runtime. Displays that configure nothing must behave exactly as they do today.

Right now each public handler in CharacterHudText sends its text straight to one of the three HUDText components. TakeDamage picks criticalHudText or damageHudText from isCritical. RecoverHealth always adds to damageHudText in the heal color. ApplyDebuff adds a localized name for five statuses. DamageEvent and DebuffEvent add a localized name, or an empty string for values they do not match, to debuffHudText in the special color. Nothing along that path lets the display decline to show something. Whatever the HealthHandler raises reaches the screen.

That leaves mobs and the player with the same rules. The only difference between subclasses is what they do around the base calls. MobHudText, for instance, overrides TakeDamage and RecoverHealth and then calls into the base methods. PlayerHudText only overrides Start. A designer who wants quieter overhead text on the player, or who wants to skip a stream of tiny damage-over-time ticks, has to write a new override per handler. That override would duplicate the switch tables in ApplyDebuff, DamageEvent and DebuffEvent just to skip them. Those tables are the part of this class that should stay in one place.

I want one set of public settings on the base class, read by the base handlers themselves. For categories I add six booleans: showDamage, showCriticalDamage, showHeals, showDebuffs, showDamageEvents and showResists. That is one per kind of text the class can produce. Critical and normal damage get separate switches because the class already routes them to separate HUDText components on purpose, per the existing comment about styling them separately. For amounts I add a single float, minimumShownAmount, that applies to both damage and heal numbers. Both are numeric adds of the same kind, and one threshold is what someone hiding ticks would reach for.

Every setting defaults to the value that keeps today's behavior. The booleans default to true. The threshold defaults to 0, and I test it through a small helper, IsAmountShown. The helper returns true whenever the threshold is not positive, and otherwise requires the amount to be at least the threshold. I deliberately do not write a bare amount >= minimumShownAmount. With the default of 0 that would start hiding any negative amount that reaches these handlers today, which would be a silent behavior change. The explicit "threshold not positive means show everything" rule keeps the default a true no-op for every input.

Because the fields are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. Components saved before these fields existed should pick up the field initializers when loaded, so existing prefabs probably keep showing everything. That is worth checking on one mob and the player prefab after the change. I also add SetCategoriesVisible(bool), which sets all six switches at once. Gameplay code can then mute a whole display at runtime, for a cutscene or a photo mode, without touching each field. It sets only the category switches and leaves the threshold alone, since that is a different kind of setting.

In TakeDamage the threshold check comes first, then the routing. A critical hit is added to criticalHudText only when showCriticalDamage is on. A normal hit is added to damageHudText only when showDamage is on. I keep the if/else on isCritical rather than folding both switches into one condition. Turning off critical numbers must not make critical hits fall through into damageHudText in the normal style. The else-if on showDamage keeps that separation. The existing comment about critical hits still holds, so it stays as it is.

RecoverHealth returns early when showHeals is off or the heal is below the threshold, before the existing comment and Add. ApplyDebuff, DamageEvent and DebuffEvent each return at the top when their switch is off. That skips the switch statement entirely, so no localized string is looked up for text that will never be shown. The comments inside those methods stay true. The five listed statuses still show text when debuffs are on. An unmatched event value still adds an empty string when its category is on. I am not changing that empty-string behavior here, because it is unrelated to filtering.

An alternative the code suggests is to let each subclass override the virtual handlers and skip the base call. MobHudText already overrides TakeDamage and RecoverHealth, so the pattern exists. But skipping the base call in an override also skips whatever the subclass does around it, and it forces a new class for what is really a per-instance setting. Putting the checks in the base methods means MobHudText's overrides keep running their own work and then call base as today. Only the text itself is filtered. Whatever MobHudText does with a hit before calling base, such as updating its own display, still happens for hidden numbers, which is what I want.

Another option would be to filter in HealthHandler before raising the events. That is wrong for two reasons. The events have other listeners besides this display, and hiding text is a presentation choice that belongs to the component that draws it. The subscriptions in the CharHealthHandler setter and OnDestroy stay exactly as they are. Handlers are still attached and detached the same way. They just choose not to draw.

Some edge cases. A threshold of exactly the amount shows it, because the helper compares with >=. A display with minimumShownAmount = 5 shows a hit of 5 and hides 4.9. The threshold does not apply to debuff names or damage and resist events, because those carry no amount. If every switch is off, the handlers still run and return immediately, which is cheap. OnDeath is untouched. It is not text, and subclasses use it for their own cleanup. Negative thresholds behave like 0 and show everything.

Two examples with concrete values. Take a display with minimumShownAmount set to 5, and call TakeDamage(3f, false). Today it calls damageHudText.Add(3, damageColor). With the change, IsAmountShown(3) is false because 3 is below 5, so the method returns and nothing appears. TakeDamage(12f, false) still adds 12 as before. Now take a display with showCriticalDamage set to false, and call TakeDamage(12f, true). Today it calls criticalHudText.Add(12, damageColor, 0f, true). With the change, the threshold passes, the isCritical branch is taken, the switch is off, and nothing is added. Nothing goes to damageHudText either.

A third example covers events. With showDamageEvents off, DamageEvent(Dodged) today adds LanguageDictionary.genericStrings[300] to debuffHudText in the special color. With the change it returns before the switch, so there is no lookup and no add. With all settings at their defaults, every one of these calls produces exactly the same Add as today.

Tests should pin down several things. First, a default-configured display forwards every call unchanged, including a negative or zero amount and an unmatched event value that still adds an empty string. Second, each switch suppresses only its own category: showDamage off must not hide criticals, and showCriticalDamage off must not reroute criticals. Third, the threshold boundary is inclusive and applies to both damage and heals. Fourth, SetCategoriesVisible(false) silences every handler while leaving minimumShownAmount as it was, and SetCategoriesVisible(true) restores them. Last, MobHudText's overridden TakeDamage still runs its own logic when the base hides the number.

@@ -36,6 +36,26 @@
     /// The base class never sets this, so it keeps its default value unless a subclass assigns it.
     /// </summary>
     protected Color damageColor;
+
+    /// <summary>
+    /// Which kinds of text this display shows. All of them default to true, so a display that
+    /// changes none of them shows everything it is told about. Turn one off in the inspector, in a
+    /// subclass, or at runtime to keep that kind of text off this display only, for example heal
+    /// numbers or resist messages on the player's own overhead text.
+    /// </summary>
+    public bool showDamage = true;
+    public bool showCriticalDamage = true;
+    public bool showHeals = true;
+    public bool showDebuffs = true;
+    public bool showDamageEvents = true;
+    public bool showResists = true;
+
+    /// <summary>
+    /// Damage and heal amounts below this value show no number. It does not affect debuff names or
+    /// damage and resist events, which carry no amount. At 0 or below nothing is hidden, which is
+    /// the default.
+    /// </summary>
+    public float minimumShownAmount = 0f;
     
     protected virtual void Awake()
     {        
@@ -66,25 +86,61 @@
         uiFollow.target = target;
         uiFollow.offsetToTarget = offset;
     }
+
+    /// <summary>
+    /// Turns every category of text on or off at once. It leaves minimumShownAmount as it is.
+    /// </summary>
+    public void SetCategoriesVisible(bool visible)
+    {
+        showDamage = visible;
+        showCriticalDamage = visible;
+        showHeals = visible;
+        showDebuffs = visible;
+        showDamageEvents = visible;
+        showResists = visible;
+    }
+
+    /// <summary>
+    /// Whether a damage or heal amount is large enough to show. A minimumShownAmount of 0 or less
+    /// shows every amount, including negative ones; otherwise the amount must be at least the
+    /// minimum.
+    /// </summary>
+    protected bool IsAmountShown(float amount)
+    {
+        return minimumShownAmount <= 0f || amount >= minimumShownAmount;
+    }
     
     public virtual void TakeDamage(float damage, bool isCritical = false)
     {
+        if (!IsAmountShown(damage))
+            return;
+
         // Critical hits go to their own HUDText, so they can be styled separately from normal
         // damage.
         if (isCritical)
-            criticalHudText.Add(damage, damageColor, 0f, isCritical);
-        else
+        {
+            // Hidden criticals show nothing; they do not fall back to the normal damage text.
+            if (showCriticalDamage)
+                criticalHudText.Add(damage, damageColor, 0f, isCritical);
+        }
+        else if (showDamage)
             damageHudText.Add(damage, damageColor);
     }
 
     public virtual void RecoverHealth(float heal, bool isCritical = false)
     {
+        if (!showHeals || !IsAmountShown(heal))
+            return;
+
         // Heals share the damage text but always use the heal color, not damageColor.
         damageHudText.Add(heal, DataStore.Instance.colors.heal, 0f, isCritical);
     }
 
     public virtual void ApplyDebuff(HealthHandler.Status status)
     {
+        if (!showDebuffs)
+            return;
+
         string debuffName = string.Empty;
         // Only these five statuses show text. Any other status, such as ReflectProjectiles, shows
         // nothing.
@@ -115,6 +171,9 @@
     
     public virtual void DamageEvent(HealthHandler.DamageEvent dmgEvent)
     {
+        if (!showDamageEvents)
+            return;
+
         string dmgName = string.Empty;
         switch (dmgEvent)
         {
@@ -131,6 +190,9 @@
     
     public virtual void DebuffEvent(HealthHandler.DebuffEvent debuffEvent)
     {
+        if (!showResists)
+            return;
+
         string debuffName = string.Empty;
         switch (debuffEvent)
         {
